SetValueOptions and ToggleAction say what a command should do to a setting, but nothing beside them says what the setting ends up as. Every piece of code that carries one out has to decide for itself where an increase stops, when a cycle starts over, and what Temporary or DoNothing means for an on/off state. Please make that outcome available from the shared enumerations: a number kept within its limits for SetValueOptions, and an on/off state for ToggleAction. Numbers no member has should be rejected. Existing names, values and parsing must stay as they are.

The two enumerations are pure vocabulary today. SetValueOptions has Cycle at -1 and Increase, Decrease and SetToValue at 0, 1 and 2, plus a long tail of aliases such as AddOne and SpecificValue. ToggleAction has Toggle, On, Off and Temporary, its own aliases, and DoNothing at 4. The comments explain numbering and parsing carefully, but they never say what happens to a setting when one of these is applied.

That silence pushes the decision outwards. The view models for device volume, brightness, mouse glide speed, speech pitch and speech speed each branch on SetValueOptions.Increase, and so does the web browser command handler, while the phone handler passes Increase with a 0 into a volume call. I expect those branches do different jobs, and some probably only pick a label, so I do not claim they all repeat the same arithmetic. Still, any code that really moves a setting has to settle the limits and the wrap-around itself, and nothing shared keeps two such places in agreement.

The rule belongs next to the names, because the aliases live here too. An extension method on each enumeration lets a caller write the action first and pass in the current setting. I prefer that to an attribute on each member: an attribute could record a direction, but not how Cycle behaves at the top or how Toggle depends on the present state. I also leave the members alone, since a new or renumbered one would affect parsing and possibly saved grids.

For numbers, the method takes the current number, the requested value, a step and the two limits. Step and limits have to come from the caller, because a volume, a pitch and a glide speed hardly share a range. Only SetToValue looks at the requested value, and only the other three look at the step. That fits the existing habit of passing 0 as the value with Increase: the 0 is simply ignored.

Take a setting at 95 with a step of 10 and limits 0 and 100. The present lines can only say that Increase is 0; they yield no result for the setting. With the new method Increase gives 100, Decrease gives 85, and SetToValue with a requested 140 gives 100. AddOne behaves exactly as Increase does, so it also moves by the step it is handed and not by a literal one. The name might suggest otherwise, but the two are the same number and cannot be told apart.

Cycle needs a deliberate choice. Wrapping as soon as current plus step passes the top would send 95 straight to 0, and the maximum would be skipped on that pass. I let it stop at the limit first and wrap only once the setting is already at or above the maximum. So 95 goes to 100, and 100 goes to 0. A user stepping through with a single cell then sees both ends of the range.

The sum is done in long before it is limited. With int arithmetic, a current number near int.MaxValue plus a step could turn negative and land on the minimum, the opposite of an increase. A current number already outside the range is pulled back in by the same limiting, whichever option is used, except that Cycle sends one above the maximum to the minimum. The limits are expected in order, and the method's comment says so; I do not want a separate exception for reversed limits in what is a small calculation.

For ToggleAction the answer is a bool given the current bool. Toggle inverts it, On gives true, Off gives false and DoNothing hands back what it was given. Temporary gives true, which agrees with its alias LeaveTemporarilyOn; how long it lasts is a matter of timing that an enumeration cannot know, so ending it stays with whoever applies it, and a comment on the member should say that. Unspecified is the same number as Toggle, so an unspecified action on a setting that is on yields false. That follows from the existing alias and I keep it.

Both switches name only the primary members. Listing an alias as well would be a duplicate case label and would not compile, and it is unnecessary since the alias arrives as the same number. A number that no member has, say 7 cast to either type, can still reach the methods, and I throw ArgumentOutOfRangeException there, because quietly returning the current setting would look just like DoNothing. That exception is the reason System has to be imported.

Tests should pin every primary member, then at least one alias per enumeration, such as SpecificValue and Nudge. The boundary cases matter most: Cycle just below, at and above the maximum, Increase near int.MaxValue, a requested value beyond each limit, DoNothing with both states, and an undefined number for each type. The opening comment should also mention the resolvers, since it now describes the file as enumerations only. Existing callers can keep their own branches and move over one at a time where their rules prove to match.

@@ -1,14 +1,17 @@
 /*
  * Shared command enumerations. Each alias takes the number of the member it names, so parsing any
  * alias gives that member's value. Formatting a value with several names returns just one of them.
+ * The resolvers beside SetValueOptions and ToggleAction work out the setting an action leads to.
  */
+using System;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.Grid3.Common
 {
     /// <summary>
     /// Cycle is fixed at -1 and the rest run from 0 to 2. Increment, Up, True and AddOne all parse
-    /// to Increase (0).
+    /// to Increase (0). Cycle steps upwards and starts again at the minimum once the maximum has
+    /// been reached; see SetValueOptionsResolver.
     /// </summary>
     public enum SetValueOptions
     {
@@ -29,6 +32,37 @@
     }
 
     /// <summary>
+    /// Works out the number a setting takes when a SetValueOptions action is applied to it.
+    /// </summary>
+    public static class SetValueOptionsResolver
+    {
+        /// <summary>
+        /// The result is kept between minimum and maximum, which must be given in that order. Only
+        /// SetToValue reads value, and only the other options read step.
+        /// </summary>
+        public static int ResolveValue(this SetValueOptions option, int current, int value, int step, int minimum, int maximum)
+        {
+            switch (option)
+            {
+                case SetValueOptions.Cycle:
+                    return current >= maximum ? minimum : Limit((long)current + step, minimum, maximum);
+                case SetValueOptions.Increase:
+                    return Limit((long)current + step, minimum, maximum);
+                case SetValueOptions.Decrease:
+                    return Limit((long)current - step, minimum, maximum);
+                case SetValueOptions.SetToValue:
+                    return Limit(value, minimum, maximum);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        // Takes a long so that a step near the ends of the int range cannot overflow.
+        private static int Limit(long value, int minimum, int maximum) =>
+            value < minimum ? minimum : value > maximum ? maximum : (int)value;
+    }
+
+    /// <summary>
     /// Numbered from 0 to 3. Only the first three carry a Translate attribute. Asynchronous and its
     /// alias RunPassively (3) carry none.
     /// </summary>
@@ -45,11 +79,15 @@
         Normal = SynchronousSingleActivationNonBlocking, Command = Normal, DefaultCommand = Normal, Fast = Normal, SingleAction = Normal, Utility = Normal, InPlace = Normal, None = Normal, UserInterface = SynchronousSingleActivationBlocking, Wait = SynchronousSingleActivationBlocking, Debounce = SynchronousSingleActivationBlocking, DebounceTrailEdge = SynchronousSingleActivationBlocking, Input = SynchronousProlongedActivation, RunPassively = Asynchronous
     }
 
+    /// <summary>
+    /// What to do to an on/off setting. ToggleActionResolver gives the state each action leads to.
+    /// </summary>
     public enum ToggleAction
     {
         Toggle,
         On,
         Off,
+        // Resolves to on. Whoever applies it is responsible for ending it.
         Temporary,
         Disable = Off, Enable = On, TurnOff = Off, TurnOn = On, UnToggle = Off, Nudge = Temporary,
         SwitchOn = On,
@@ -58,6 +96,30 @@
         /// value of its own among the later entries.
         /// </summary>
         Unspecified = Toggle, LeaveTemporarilyOn = Temporary, DoNothing = 4
+    }
+
+    /// <summary>
+    /// Works out whether a setting is on after a ToggleAction is applied to it.
+    /// </summary>
+    public static class ToggleActionResolver
+    {
+        public static bool ResolveState(this ToggleAction action, bool isOn)
+        {
+            switch (action)
+            {
+                case ToggleAction.Toggle:
+                    return !isOn;
+                case ToggleAction.On:
+                case ToggleAction.Temporary:
+                    return true;
+                case ToggleAction.Off:
+                    return false;
+                case ToggleAction.DoNothing:
+                    return isOn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 
     /// <summary>
